On the GDPR scan type screen the PDF option drifts away from the scan type it belongs to. Loading a saved deep scan with PDF scanning asks for the warning again, and Cancel there drops the saved choice. Loading a quick scan over a deep one leaves neither type selected. Under Quick the PDF box can stay ticked, its caption looks available, and finishing keeps an old PDF setting.

Loading should restore the saved choice silently, and Quick should always show and store PDF scanning as off. Switching to Quick and back should still keep an accepted tick without asking again.

The rule of this screen is that PDF scanning goes only with a deep scan. The present lines honour it in one respect: deepSelection_Changed sets the checkbox's Enabled from gdprDeepRadio.Checked. Everything else about the option, namely whether it is ticked, whether its caption looks live, what is stored and when the user is warned, is handled separately or not at all. The symptoms look different, but they share that cause, so I want to treat them together.

The warning is the most visible one. pdfCheck_Changed runs on any change of the checkbox, and its own comment says that setting Checked in LoadSettings also reaches it. Take runGdprScanType "deep" and fileScannerPdf true on a screen whose box is clear. LoadSettings turns Deep on, sets the box to true, and the dialog about longer collection time opens although the user has just arrived. Cancel then unticks the box, and a later OnFinish stores false over a choice that was already made.

The second problem is in the same method. Of the two radios, LoadSettings assigns only gdprDeepRadio.Checked. If Deep is selected and the stored type is "quick", Deep is switched off and nothing switches Quick on, because clearing one radio button does not select its neighbour. The user sees no selection at all, while OnFinish would still store "quick". A freshly built screen probably escapes this if Quick starts out selected, but LoadSettings should not depend on the state it finds.

The third is what happens under Quick. With Deep selected and the box ticked, choosing Quick only disables the box, so a greyed tick remains that claims PDF files will be scanned. On finishing, the quick path writes runGdprScanType and leaves fileScannerPdf alone. If that field was true from an earlier deep run, the wizard now holds a quick scan with PDF scanning on, which contradicts the rule.

Simply unticking the box when Deep goes off would cure the display but cost something that works today. At present a user who ticks PDF, tries Quick and returns to Deep finds the tick still there and is not asked again. I want to keep that. So the accepted choice needs a home apart from the checkbox, which has to show off under Quick. A private bool, pdfAccepted, is enough for that.

With that field, one helper can derive the visible state. UpdatePdfOption reads gdprDeepRadio.Checked, enables the checkbox and its caption accordingly, and sets the tick to Deep and pdfAccepted together. deepSelection_Changed calls it, and LoadSettings calls it as well. The explicit call from LoadSettings matters because a radio raises CheckedChanged only when its value really changes: loading deep without PDF onto a screen that already shows Deep with a tick would otherwise leave the tick in place.

The obvious alternative for the dialog is a flag that says loading is in progress and silences the handler. It would work, but it has to be set and cleared around every assignment made by code, and it says nothing about the switch back from Quick to Deep. Asking whether the tick is already accepted answers both cases with the same fact. The warning is there to obtain consent, so it belongs exactly where a tick appears that nobody has accepted yet.

That makes the order in LoadSettings important. pdfAccepted has to be assigned before the radios, since turning Deep on raises the event that leads through UpdatePdfOption to the checkbox. For the stored pair "deep" and true, pdfAccepted becomes true, Deep turns on, the box is ticked, and pdfCheck_Changed finds the tick accepted and shows nothing. For "quick" and true, pdfAccepted becomes false, Deep goes off, Quick goes on, and the box is clear and disabled.

pdfCheck_Changed also has to ignore the clearing that comes with Quick. When UpdatePdfOption sets the box to false because Deep is off, the handler would otherwise record that the user no longer wants PDF scanning. Returning early while gdprDeepRadio is not checked avoids this. It loses no user action, because the box is disabled in that state and cannot be clicked, so any change arriving then comes from code.

The Cancel path keeps its present shape. A fresh tick under Deep meets pdfAccepted false, the same message appears, and Cancel sets Checked to false. That raises the event again; the nested call sees an unticked box, asks nothing and records false, and the outer call returns. With OK the handler falls through and records true. Unticking by hand records false, so a later tick asks again, just as it does now. The message text, title and buttons stay as they are.

For OnFinish I only need the quick path to store fileScannerPdf as false next to "quick". The deep path can go on reading the checkbox, since under Deep the box and pdfAccepted agree. This is the one difference that reaches beyond the screen: code that reads fileScannerPdf after a quick GDPR choice now gets false where it could get a leftover true. I take that to be what such readers should want, though whether another scan type relies on the leftover value still has to be checked.

The caption needs a small companion change. gdprPdfLabel is a separate Label, so disabling the checkbox does not grey its text. UpdatePdfOption sets its Enabled along with the box, and the label has to start disabled as well, because no change event need have fired on a new screen before it is shown. Otherwise the caption would look available until the first switch of scan type.

Nothing changes for whoever builds the screen. The scan type screen creates it by passing itself to the constructor, and that signature is untouched, as are LoadSettings and OnFinish as overrides. The stored strings remain "deep" and "quick", and anything other than exactly "deep" still counts as quick. The comments that describe the old PDF handling do need rewriting, since they would now be wrong about the quick scan and about loading.

A test should pin down the sequences rather than single calls. Loading "deep" with true must tick the box without a dialog, and finishing must store true. Loading "quick" after that must select Quick and leave the box clear. Ticking and accepting under Deep, going to Quick and back must restore the tick silently, while finishing under Quick must store false. Cancelling a fresh tick must leave the box clear, and a second tick must ask again. The dialog makes the last cases a manual check unless it is driven through UI automation.

@@ -1,8 +1,9 @@
 /*
  * Offers the GDPR version of the local scan choice: quick or deep, with PDF scanning allowed only
  * for deep scans. LoadSettings and OnFinish copy the choice between the radios or checkbox and the
- * shared static WizardData fields. The event handlers make the labels select their radios, tie the
- * PDF checkbox's enabled state to Deep, and warn the user before PDF scanning is kept.
+ * shared static WizardData fields. The event handlers make the labels select their radios, keep the
+ * PDF option available and ticked only while Deep is selected, and warn the user before a new PDF
+ * choice is accepted. A choice that was accepted earlier is restored without a warning.
  */
 using DataCollectorGuiV2.Controls;
 using DataCollectorGuiV2.Screens.ScanTypeScreens;
@@ -24,22 +25,23 @@
 
 		public override void LoadSettings()
 		{
-			// Only the exact string "deep" selects Deep. When this turns Deep on, the
-			// CheckedChanged handler enables the PDF checkbox before the next line sets its value.
-			this.gdprDeepRadio.Checked = (WizardData.runGdprScanType == "deep");
-			if (this.gdprDeepRadio.Checked)
-			{
-				this.gdprPdfCheckbox.Checked = WizardData.fileScannerPdf;
-				return;
-			}
-			this.gdprPdfCheckbox.Checked = false;
+			// Only the exact string "deep" selects Deep, anything else selects Quick.
+			bool deep = (WizardData.runGdprScanType == "deep");
+
+			// A stored PDF choice has been accepted before. It must be known before the radios
+			// change, because their handler ticks the PDF checkbox from it.
+			this.pdfAccepted = deep && WizardData.fileScannerPdf;
+			this.gdprDeepRadio.Checked = deep;
+			this.gdprQuickRadio.Checked = !deep;
+
+			// The radios raise no event when they already had the right value.
+			this.UpdatePdfOption();
 		}
 
 		public override void OnFinish()
 		{
-			// The sdf, cdf and ndf flags are fixed here for both scan types. The PDF flag is
-			// stored only when Deep is selected, so after a quick scan it keeps whatever it held
-			// before.
+			// The sdf, cdf and ndf flags are fixed here for both scan types. The PDF flag follows
+			// the checkbox when Deep is selected and is always off for a quick scan.
 			WizardData.sdfChecked = true;
 			WizardData.cdfChecked = true;
 			WizardData.ndfChecked = false;
@@ -50,6 +52,7 @@
 				return;
 			}
 			WizardData.runGdprScanType = "quick";
+			WizardData.fileScannerPdf = false;
 		}
 
 		private void gdprQuickLabel_Click(object sender, EventArgs e)
@@ -64,18 +67,42 @@
 
 		private void deepSelection_Changed(object sender, EventArgs e)
 		{
-			this.gdprPdfCheckbox.Enabled = this.gdprDeepRadio.Checked;
+			this.UpdatePdfOption();
+		}
+
+		// Brings the PDF checkbox and its caption in line with the selected scan type. Under Quick
+		// the box is cleared and disabled; under Deep it shows the choice accepted so far.
+		private void UpdatePdfOption()
+		{
+			bool deep = this.gdprDeepRadio.Checked;
+			this.gdprPdfCheckbox.Enabled = deep;
+			this.gdprPdfLabel.Enabled = deep;
+			this.gdprPdfCheckbox.Checked = deep && this.pdfAccepted;
 		}
 
 		private void pdfCheck_Changed(object sender, EventArgs e)
 		{
-			// Cancel unchecks the box, which raises CheckedChanged again. Because Checked is now
-			// false, no second dialog appears. Setting Checked in LoadSettings also reaches this
-			// handler.
-			if (this.gdprPdfCheckbox.Checked && MessageBox.Show("Scanning .PDF files may substantially increase the amount of time necessary to perform this data collection.", "Warning", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-			{
-				this.gdprPdfCheckbox.Checked = false;
-			}
+			// Without Deep the box is disabled, so only UpdatePdfOption can have cleared it. That
+			// is not the user's decision and must not overwrite the accepted choice.
+			if (!this.gdprDeepRadio.Checked)
+			{
+				return;
+			}
+
+			// Warn only about a new tick. One that is restored by LoadSettings or by switching
+			// back to Deep has been accepted already.
+			if (this.gdprPdfCheckbox.Checked && !this.pdfAccepted)
+			{
+				DialogResult answer = MessageBox.Show("Scanning .PDF files may substantially increase the amount of time necessary to perform this data collection.", "Warning", MessageBoxButtons.OKCancel);
+				if (answer == DialogResult.Cancel)
+				{
+					// This raises CheckedChanged again. Because Checked is now false, no second
+					// dialog appears.
+					this.gdprPdfCheckbox.Checked = false;
+					return;
+				}
+			}
+			this.pdfAccepted = this.gdprPdfCheckbox.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -151,6 +178,7 @@
 			this.label1.TabIndex = 38;
 			this.label1.Text = "Deep Scan Options";
 			this.gdprPdfLabel.AutoSize = true;
+			this.gdprPdfLabel.Enabled = false;
 			this.gdprPdfLabel.Font = new System.Drawing.Font("Calibri", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.gdprPdfLabel.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
 			this.gdprPdfLabel.Location = new System.Drawing.Point(52, 106);
@@ -230,6 +258,10 @@
 
 		private ScanTypeScreen parent;
 
+		// The PDF choice accepted for a deep scan. It outlives a switch to Quick, during which the
+		// checkbox itself is cleared.
+		private bool pdfAccepted = false;
+
 		private Label label4;
 
 		private Label instructionLabel;
